The admin page always reports its build version as 'unknown' in the head script. It also loads its own stylesheet and session script from URLs that are the same in every release. After a deployment, browsers can keep using a cached css/admin.css or js/admin-session.js next to the new WebAssembly app. Nothing on the page says which build it came from.

The page should report the version of the build that served it. Those two app-owned asset URLs should change with each build, so a new release never runs with the previous release's stylesheet or session script.

The head markup is a single constant string. Its inline script assigns window.peltedorAdminBuildVersion the literal 'unknown', and its last tag links the stylesheet as plain css/admin.css. The script includes are another constant string, and they load /peltedor/js/admin-session.js with no query string. Both strings go out unchanged through AddMarkupContent on every render. So the values are fixed when the code is compiled, not when a build is deployed.

This causes two separate problems. First, 'unknown' gives no information. Anything that reads peltedorAdminBuildVersion, probably the session script when it reports errors or watches reconnects, cannot tell one release from another. Second, css/admin.css and js/admin-session.js keep the same URL across releases, so normal HTTP caching may reuse the old copies. The framework bundle and the routed components can be new while the page styles and the session helpers that the last inline script calls are old. That mix is the kind of fault that is hard to notice from a single report.

The version should come from the assembly that renders the page. The informational version attribute is the best source, because it is what the build stamps when a version or source revision is set. If that is empty, the assembly version is next. If both are missing, the value falls back to 'unknown', which is what the page says today, so builds without version metadata still report 'unknown' as they do now.

The value ends up in two places: inside a single-quoted JavaScript string and inside a URL query. Escaping it separately for each would be fussy. I prefer to reduce it to characters that are safe in both. ASCII letters and digits, '.' and '-' are kept, and every other character becomes '-'. That handles the '+' the SDK puts before a source revision, which would otherwise be read as a space in a query. It also means no quote or angle bracket from build metadata can ever reach the inline script. Take an informational version of "1.4.0+a1b2c3". Today the head says 'unknown' and the links are css/admin.css and /peltedor/js/admin-session.js. Afterwards the head says '1.4.0-a1b2c3', the stylesheet link is css/admin.css?v=1.4.0-a1b2c3, and the session script is /peltedor/js/admin-session.js?v=1.4.0-a1b2c3.

The version only needs to be computed once per process, since it cannot change while the process runs. I therefore keep the stamped markup in static readonly fields, initialised once. The order of declaration matters: static field initialisers run in text order, so the version field has to come before the two stamped markup fields that use it. The consts they read are compile-time values and have no ordering concern.

One obvious approach is to rewrite the two constant literals with a placeholder token and replace the token at start-up. That would mean retyping the long head literal, including the page title, only to change two short fragments. I prefer to leave the literals exactly as they are. The stamped copies are derived by replacing specific fragments: the assignment of 'unknown' to peltedorAdminBuildVersion, href="css/admin.css", and src="/peltedor/js/admin-session.js". The constants stay readable as the markup a developer expects, and their 'unknown' remains the correct fallback text.

The weakness of fragment replacement is that it fails silently. If someone later reformats the script or renames the stylesheet link, Replace does nothing and caching quietly returns. To prevent that, the stamping helper checks with an ordinal Contains and throws InvalidOperationException when a fragment is missing. Because this runs in a static initialiser, the first render fails loudly with a type initialisation error instead of shipping an unversioned page. This is a deterministic programming error that any render of the page would expose, so I accept failing fast here. The doc comments on HeadMarkup and ScriptIncludes will also say which text is a stamping target, so whoever edits them knows to change the matching call.

I considered versioning more URLs and decided against it. blazor.webassembly.js loads its own boot resources and handles their freshness. Adding a query to its src touches framework behaviour I do not want to depend on. The MudBlazor static assets come from the package, and their contents change only when the package is upgraded. The two app-owned files are the ones that change with nearly every release of this project, and nothing already keeps them fresh. Static file serving ignores the query string, so the files are still found at the same paths on the server.

The base href explanation in BuildRenderTree needs a small correction. It currently says the relative 'css/admin.css' resolves to '/peltedor/css/admin.css'. The relative part now carries a query, and the path it resolves to is unchanged. I reword that comment instead of leaving it slightly wrong. The file header says most of the page is constant markup. With stamped copies that is no longer quite true, so that sentence gets a brief mention that the version is stamped once per process.

The types involved need imports. GetCustomAttribute and AssemblyInformationalVersionAttribute come from System.Reflection, and StringBuilder from System.Text. The file has no import for System itself, although it probably relies on implicit global usings. I add explicit using directives for System, System.Reflection and System.Text at the top so the new code does not depend on project settings. char.IsAsciiLetterOrDigit is in the base library of the .NET version this file already targets, since it uses the .NET 8 render-mode APIs.

There are edge cases in sanitising. A version that is only whitespace is treated as missing and falls through to the next source. A version with surrounding whitespace is trimmed first. A version made entirely of disallowed characters becomes a run of '-'. That is still a safe token for both places, though it changes between such builds only when the length of their metadata differs. Assembly.GetName().Version can be null for some dynamically produced assemblies, and the null-conditional handles that by falling through to 'unknown'.

Callers notice two changes in the output. peltedorAdminBuildVersion now holds the real, sanitised build version instead of always 'unknown'. The two asset URLs now carry a ?v= query. The program maps this component with MapRazorComponents and nothing else, so no other code constructs it or reads its fields. The render tree keeps the same sequence numbers and the same frame order. The ordering rules among the inline scripts, and the login-route class that the loading script depends on, are unaffected because only fragments inside those strings change.

A test should render the component and check several things in the HTML. The head script should hold the sanitised informational version. The stylesheet and session script URLs should end in ?v= followed by that same value. The blazor.webassembly.js and MudBlazor URLs should be unchanged. A second test should drive the sanitising with inputs like "1.4.0+a1b2c3", " 2.0 ", and a string containing a quote, and expect "1.4.0-a1b2c3", "2.0" and a dash in place of the quote. A third should confirm that the static initialiser succeeds against the current constants. That test is what catches a later edit that drops a stamping target.

Beyond this, the theme, the dark-mode field, the reconnect dialog, the loading overlay and the session init script stay exactly as they are. The change is limited to computing the version, deriving the two stamped markup strings, emitting those strings in place of the raw constants, and keeping the comments that describe these pieces accurate.

@@ -1,12 +1,16 @@
 /*
  * Builds the whole admin HTML page by hand on a RenderTreeBuilder, from the doctype through head
- * and body. Most of the page is constant markup emitted as raw strings. Only HeadOutlet and Routes
+ * and body. Most of the page is fixed markup emitted as raw strings (the build version is stamped
+ * into the head script and the app's own asset URLs once per process). Only HeadOutlet and Routes
  * get the interactive WebAssembly render mode, so they run in the browser. The inline scripts
  * depend on their order in the page: the head script marks login routes, the loading script reads
  * that mark to decide on the overlay, and the last script waits for the session object before
  * calling its setup functions. The theme and the dark-mode flag are fields handed to
  * MudThemeProvider on each render.
  */
+using System;
+using System.Reflection;
+using System.Text;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -25,6 +29,8 @@
     /// The inline script runs before the body is parsed and sets 'admin-login-route' on the root
     /// element when the path ends with '/admin/login', compared case-insensitively. The loading
     /// script further down depends on that class already being present.
+    /// The 'unknown' build version assignment and the plain 'css/admin.css' link are the stamping
+    /// targets for StampedHeadMarkup; changing either text here must go with the matching Stamp call.
     /// </summary>
     private const string HeadMarkup =
         "<meta charset=\"utf-8\">\n    <meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0\">\n    <title>한결 세무회계 - 관리자</title>\n    <base href=\"/peltedor/\">\n    <link rel=\"icon\" type=\"image/svg+xml\" href=\"/peltedor/favicon.svg\">\n    <link rel=\"alternate icon\" href=\"/peltedor/favicon.ico\">\n    <link href=\"https://fonts.googleapis.com/css2?family=Noto+Sans+KR:wght@400;500;700&display=swap\" rel=\"stylesheet\">\n    <link href=\"https://fonts.googleapis.com/icon?family=Material+Icons\" rel=\"stylesheet\">\n    <link href=\"_content/MudBlazor/MudBlazor.min.css\" rel=\"stylesheet\">\n    <script>\n        window.peltedorAdminBuildVersion = 'unknown';\n        window.peltedorAdminComponent = 'AdminApp';\n        document.documentElement.classList.toggle(\n            'admin-login-route',\n            window.location.pathname.toLowerCase().endsWith('/admin/login'));\n    </script>\n    <link rel=\"stylesheet\" href=\"css/admin.css\">\n    ";
@@ -54,6 +60,8 @@
     /// <summary>
     /// The absolute '/peltedor/' paths match the base href set in the head. blazor.webassembly.js
     /// is loaded last, after MudBlazor and admin-session.js.
+    /// The admin-session.js src is the stamping target for StampedScriptIncludes; the framework and
+    /// MudBlazor URLs are left as they are.
     /// </summary>
     private const string ScriptIncludes =
         "\n    <script src=\"/peltedor/_content/MudBlazor/MudBlazor.min.js\"></script>\n    <script src=\"/peltedor/js/admin-session.js\"></script>\n    <script src=\"/peltedor/_framework/blazor.webassembly.js\"></script>\n    ";
@@ -65,6 +73,73 @@
     /// </summary>
     private const string SessionInitScript =
         "<script>\n        // admin-session.js 로드 완료 대기 후 초기화\n        function initSession() {\n            if (window.peltedorAdminSession) {\n                if (typeof window.peltedorAdminSession.initErrorLogging === 'function') {\n                    window.peltedorAdminSession.initErrorLogging();\n                }\n                if (typeof window.peltedorAdminSession.bindLoginForm === 'function') {\n                    window.peltedorAdminSession.bindLoginForm();\n                }\n                if (typeof window.peltedorAdminSession.watchReconnect === 'function') {\n                    window.peltedorAdminSession.watchReconnect();\n                }\n            } else {\n                // admin-session.js가 아직 로드되지 않았으면 재시도\n                setTimeout(initSession, 50);\n            }\n        }\n        initSession();\n    </script>";
+
+    /// <summary>
+    /// Version of the running build, from the assembly's informational version, then its assembly
+    /// version, then 'unknown'. Only ASCII letters, digits, '.' and '-' are kept (anything else
+    /// becomes '-'), so the value is safe inside a single-quoted script string and a URL query.
+    /// Declared before the stamped markup fields, which read it during static initialisation.
+    /// </summary>
+    private static readonly string BuildVersion = ResolveBuildVersion();
+
+    /// <summary>
+    /// HeadMarkup with the real build version in the head script and the build version as the
+    /// query of the admin stylesheet, so a new release never reuses a cached stylesheet.
+    /// </summary>
+    private static readonly string StampedHeadMarkup = Stamp(
+        Stamp(
+            HeadMarkup,
+            "window.peltedorAdminBuildVersion = 'unknown';",
+            $"window.peltedorAdminBuildVersion = '{BuildVersion}';"),
+        "href=\"css/admin.css\"",
+        $"href=\"css/admin.css?v={BuildVersion}\"");
+
+    /// <summary>
+    /// ScriptIncludes with the build version as the query of admin-session.js.
+    /// </summary>
+    private static readonly string StampedScriptIncludes = Stamp(
+        ScriptIncludes,
+        "src=\"/peltedor/js/admin-session.js\"",
+        $"src=\"/peltedor/js/admin-session.js?v={BuildVersion}\"");
+
+    private static string ResolveBuildVersion()
+    {
+        var assembly = typeof(App).Assembly;
+        var version = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+        if (string.IsNullOrWhiteSpace(version))
+        {
+            version = assembly.GetName().Version?.ToString();
+        }
+
+        if (string.IsNullOrWhiteSpace(version))
+        {
+            return "unknown";
+        }
+
+        var trimmed = version.Trim();
+        var sanitized = new StringBuilder(trimmed.Length);
+        foreach (var c in trimmed)
+        {
+            sanitized.Append(char.IsAsciiLetterOrDigit(c) || c == '.' || c == '-' ? c : '-');
+        }
+
+        return sanitized.ToString();
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of <paramref name="original"/> in the markup. Throws when the
+    /// fragment is missing, so an edit to the markup constants cannot silently drop the version.
+    /// </summary>
+    private static string Stamp(string markup, string original, string stamped)
+    {
+        if (!markup.Contains(original, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                $"Admin markup no longer contains '{original}'; the build version cannot be stamped into it.");
+        }
+
+        return markup.Replace(original, stamped, StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// Starts in light mode and changes only through the IsDarkModeChanged callback wired in
@@ -168,9 +243,9 @@
         builder.OpenElement(1, "html");
         builder.AddAttribute(2, "lang", "ko");
         builder.OpenElement(16, "head");
-        // Relative URLs in this markup resolve against the base href, so 'css/admin.css' loads
-        // from '/peltedor/css/admin.css'.
-        builder.AddMarkupContent(3, HeadMarkup);
+        // Relative URLs in this markup resolve against the base href, so 'css/admin.css?v=...'
+        // loads from '/peltedor/css/admin.css', with the build version only as its query.
+        builder.AddMarkupContent(3, StampedHeadMarkup);
         // Page titles and head content set by the routed pages render here, in the browser.
         builder.OpenComponent<Microsoft.AspNetCore.Components.Web.HeadOutlet>(17);
         builder.AddComponentRenderMode(Microsoft.AspNetCore.Components.Web.RenderMode.InteractiveWebAssembly);
@@ -204,7 +279,7 @@
 
         // These tags follow all component output, so the browser has parsed the whole body,
         // including the interactive components, before blazor.webassembly.js runs.
-        builder.AddMarkupContent(14, ScriptIncludes);
+        builder.AddMarkupContent(14, StampedScriptIncludes);
         // Placed last so initSession starts after the script tags above; its polling covers the
         // case where the session object is still missing at that point.
         builder.AddMarkupContent(15, SessionInitScript);
